The hero raw image in a slideshow panel only keeps the right shape in the simplest case. Once a panel has shown a RenderTexture, the next ordinary texture comes out far too tall: the stretched vertical anchors stay in place and the fitted height is added on top of them. The fit is also worked out only when a slide loads, so if the canvas changes size afterwards, for example on rotation, the image is distorted or runs off screen. The context-menu Repaint also squeezes RenderTextures into an aspect fit. Every path should lay the image out the same way and keep it correct as the canvas changes.

Today the raw image is laid out in two places that do not agree. In `loadSlideImage` a RenderTexture sets `anchorMin` to zero and `anchorMax` to one and leaves `sizeDelta` alone. Any other texture goes through `setToFillWidth`. That method calls `resetAnchorXMinMax`, which forces the x anchors to 0 and 1 but copies the y anchors from whatever the rect has at that moment. It then sets `sizeDelta` to (0, anchoredHeight). The `Repaint` context menu calls `setToFillWidth` no matter what kind of texture is assigned.

The y anchors cause the first bug. Once a RenderTexture has run, anchorMin.y is 0 and anchorMax.y is 1. If the next slide on that panel is an ordinary texture, `resetAnchorXMinMax` keeps those stretched y anchors, and `sizeDelta.y` is an offset added to the anchored span. Take a 1000x1600 canvas and a 2000x1000 texture. anchoredHeight is 1000 * 1000 / 2000 = 500, which is not above 1600, so only the anchors are reset. The rect then gets the parent's full height plus 500. If the parent spans the canvas, as it probably does, that is 2100 instead of 500. The same thing happens the other way round: a RenderTexture that follows a fitted texture inherits the old `sizeDelta.y`, so it overshoots its parent by the old fitted height.

The second problem is timing. The fit depends on `ScreenMetrics.CanvasScaler`, but it is only computed when `LoadSlide` runs. The width comes from the anchors and the height is absolute, so any later change in canvas size breaks the aspect ratio. Take the 2000x1000 texture fitted at 500 high on the 1000x1600 canvas, then rotate to 1600x1000. The anchors still span the width, so the image becomes 1600 wide and 500 high, a 3.2:1 box for a 2:1 texture. The correct height is 1600 * 1000 / 2000 = 800. A tall texture fares worse. A 2000x4000 texture on 1000x1600 gets x insets of 0.1 and a height of 1600. After rotating to 1600x1000 it stays 1600 high on a 1000-high canvas and 1280 wide. The right fit there is height 1000 and width 500, with xScaleDown = (1600 - 500) / 1600 / 2 = 0.34375.

I want one routine that owns the layout of the raw image. `loadSlideImage`, `Repaint` and a refit on canvas change will all go through it. I am calling it `fitRawImage`. It branches on RenderTexture in one place and records the canvas size it fitted against. The RenderTexture branch moves into a small `stretchToParent`. That sets both anchors and also zeroes `sizeDelta`, so "stretched over the whole parent rect" is actually true and no leftover height is added. The comment about RenderTextures moves with that branch into the new routine.

For ordinary textures the y anchors must return to what the scene designed, not to what the previous slide left behind. So the first fit captures `anchorMin.y` and `anchorMax.y` before anything touches them, guarded by a `hasDesignedAnchors` flag. The reset helper then writes x as 0..1 and y as the captured values. Since it now resets both axes, I am renaming it `resetAnchors`. It is private, so no caller outside the class depends on the old name. I thought about capturing in `Awake`, which is currently empty. But slides can be built in code, with a static `slide(name, parent)` helper in the example scenes, and that probably adds the component and assigns `HeroImageRaw` afterwards. In that case `Awake` would run while the field is still null. Capturing lazily on the first fit avoids that ordering problem.

To react to canvas changes I will use `Update`, which is also empty today. Each frame it compares `ScreenMetrics.CanvasScaler.x` and `.y` with the stored fitted width and height and refits if either differs. It does nothing unless the raw image exists, is active, has a texture, and has been fitted at least once. The last condition, checked through `hasDesignedAnchors`, means a texture placed directly in the scene is not suddenly re-laid out on the first frame. The code has only ever laid out textures it loaded itself, and that stays true. The cost per frame is two float comparisons. A RenderTexture also gets refit on a size change, which only re-stretches it and updates the stored size, so it does no harm.

I considered hooking a rect-dimension callback instead of polling. But the fit reads `ScreenMetrics.CanvasScaler` rather than this panel's own rect, so the values it compares against are the same ones the fit uses. Polling them keeps the trigger consistent with the calculation. `Repaint` keeps its null guards and now calls `fitRawImage`, so invoking it on a RenderTexture stretches the texture instead of fitting it by aspect.

`setToFillWidth` keeps its arithmetic and its worked-example comment unchanged. Only its two reset calls change to the new helper. The x insets are still applied after the reset, so `xDelta` starts from 0 and 1 as before. The sprite path and the rule that null or unrecognised objects change nothing are untouched. `LoadSlide` and `SetDescriptionVisibility` keep their signatures, so `SlideshowNavigation` compiles and behaves as it does now.

There are some behaviour changes a caller could notice. The first RenderTexture shown on a panel now gets `sizeDelta` set to zero even if the designed rect had a non-zero size. That matches the stated intent of covering the parent exactly. An ordinary texture shown after a RenderTexture gets back its designed vertical anchoring. Panels on screen refit when the canvas size changes.

Tests should pin down the following. A RenderTexture followed by a 2000x1000 texture on a 1000x1600 canvas should end with the designed y anchors and `sizeDelta` (0, 500). The reverse order should end with anchors 0..1 and `sizeDelta` zero. Changing the canvas from 1000x1600 to 1600x1000 with the 2000x4000 texture loaded should give x anchors 0.34375 and 0.65625 and height 1000 on the next `Update`. A panel whose raw image was never fitted should not change at all in `Update`.

@@ -19,6 +19,15 @@
 
   protected Animator anim;
 
+  // The raw image's vertical anchors as laid out in the scene, captured before the first fit so
+  // that stretching for a RenderTexture can be undone when a regular texture follows it.
+  bool hasDesignedAnchors;
+  float designedAnchorMinY;
+  float designedAnchorMaxY;
+  // The canvas size that the raw image was last fitted against.
+  float fittedCanvasWidth;
+  float fittedCanvasHeight;
+
   void Awake () {
   }
 
@@ -30,6 +39,12 @@
   }
 
   void Update () {
+    // Refit only what has been fitted before, and only when the canvas size has changed since.
+    if(!hasDesignedAnchors || HeroImageRaw == null || HeroImageRaw.texture == null) { return; }
+    if(!HeroImageRaw.gameObject.activeSelf) { return; }
+    if(ScreenMetrics.CanvasScaler.x != fittedCanvasWidth || ScreenMetrics.CanvasScaler.y != fittedCanvasHeight) {
+      fitRawImage(HeroImageRaw.texture);
+    }
   }
 
   public void LoadSlide(SlideshowSlideModel slide, Object slideImage) {
@@ -63,14 +78,7 @@
       Texture texture = slideImage as Texture;
       if(texture != null) {
         HeroImageRaw.texture = texture;
-        // A RenderTexture is stretched over the whole parent rect instead of being fitted to its
-        // aspect ratio.
-        if(texture is RenderTexture) {
-          HeroImageRaw.rectTransform.anchorMin = Vector2.zero;
-          HeroImageRaw.rectTransform.anchorMax = Vector2.one;
-        } else {
-          setToFillWidth(texture, HeroImageRaw.rectTransform);
-        }
+        fitRawImage(texture);
         HeroImage.gameObject.SetActive(false);
         HeroImageRaw.gameObject.SetActive(true);
       }
@@ -80,7 +88,7 @@
   [ContextMenu("Repaint")]
   void Repaint() {
     if(HeroImageRaw == null || HeroImageRaw.texture == null) { return; }
-    setToFillWidth(HeroImageRaw.texture, HeroImageRaw.rectTransform);
+    fitRawImage(HeroImageRaw.texture);
   }
 
   void setToFillWidth(Texture texture, RectTransform rectTransform) {
@@ -92,19 +100,50 @@
       anchoredHeight = ScreenMetrics.CanvasScaler.y;
       float anchoredWidth = ScreenMetrics.CanvasScaler.y * texture.width / texture.height;
       float xScaleDown = (ScreenMetrics.CanvasScaler.x - anchoredWidth) / ScreenMetrics.CanvasScaler.x / 2f;
-      resetAnchorXMinMax(rectTransform);
+      resetAnchors(rectTransform);
       rectTransform.anchorMin = rectTransform.anchorMin.xDelta(xScaleDown);
       rectTransform.anchorMax = rectTransform.anchorMax.xDelta(-xScaleDown);
     } else {
-      resetAnchorXMinMax(rectTransform);
+      resetAnchors(rectTransform);
     }
     // The width comes entirely from the anchors (sizeDelta.x is 0), while the height is an
     // absolute value.
     rectTransform.sizeDelta = new Vector2(0, anchoredHeight);
   }
 
-  void resetAnchorXMinMax(RectTransform rectTransform) {
-    rectTransform.anchorMin = new Vector2(0, rectTransform.anchorMin.y);
-    rectTransform.anchorMax = new Vector2(1, rectTransform.anchorMax.y);
+  /// <summary>
+  /// Lays out the raw image for the given texture against the current canvas size and remembers
+  /// that size, so Update can refit when the canvas changes.
+  /// </summary>
+  void fitRawImage(Texture texture) {
+    RectTransform rectTransform = HeroImageRaw.rectTransform;
+    if(!hasDesignedAnchors) {
+      designedAnchorMinY = rectTransform.anchorMin.y;
+      designedAnchorMaxY = rectTransform.anchorMax.y;
+      hasDesignedAnchors = true;
+    }
+    // A RenderTexture is stretched over the whole parent rect instead of being fitted to its
+    // aspect ratio.
+    if(texture is RenderTexture) {
+      stretchToParent(rectTransform);
+    } else {
+      setToFillWidth(texture, rectTransform);
+    }
+    fittedCanvasWidth = ScreenMetrics.CanvasScaler.x;
+    fittedCanvasHeight = ScreenMetrics.CanvasScaler.y;
+  }
+
+  void stretchToParent(RectTransform rectTransform) {
+    rectTransform.anchorMin = Vector2.zero;
+    rectTransform.anchorMax = Vector2.one;
+    // Without this, a height left by an earlier fitted texture would be added to the parent's.
+    rectTransform.sizeDelta = Vector2.zero;
+  }
+
+  // Spans the full width and restores the designed vertical anchors, which a stretched
+  // RenderTexture may have overwritten.
+  void resetAnchors(RectTransform rectTransform) {
+    rectTransform.anchorMin = new Vector2(0, designedAnchorMinY);
+    rectTransform.anchorMax = new Vector2(1, designedAnchorMaxY);
   }
 }
